Every mission our menu tests can write flies the same way: Juliana runway 10 to Grand Case runway 30, in the built-in format and in the player's route format alike. A reader that gave one mission another's airports would therefore go unnoticed. Let a test ask for the return flight in either format, with the airports, runways and, where no route is given, the route itself turned round. Add cases proving that each mission keeps its own ends and hour in both files, whichever direction comes first. Missions written the way they are today must come out the same.

Mission writes the text block that the menu reads, and it already lets a test choose the bundle, flight number, hour, distance, route and separator. The airports are the exception. FROM_NAME, FROM_ICAO and FROM_RUNWAY_NUMBER are literals for Juliana, TNCM and 10, and the three TO_ keys are literals for Grand Case, TFFG and 30. Route only delegates to Mission, so a player's route inherits the same two ends.

That uniformity hides a class of faults. When two blocks carry identical airports, a reader that leaks values from one block into the next, or keeps only the last block's, produces the same result as a correct one. The same holds across the two files, which differ in how they write the separator. I can't tell from here that the reader has such a fault, and I don't assume it does; the point is that no test built on these helpers can tell the difference by looking at airports.

The smallest option that opens this up is a direction. I considered separate parameters for name, ICAO code and runway at each end, but that is six more arguments, and a test could easily combine a name with the wrong code. Two named airports, Juliana and GrandCase, each holding its three values together, plus a back flag that picks their order, keep every block consistent. It also stays on airport codes the tests already use, which matters because the menu may look them up somewhere; I would rather not introduce a code that the scene possibly doesn't know.

The route needs attention too. Its default is the constant TNCM|-1#TFFG|-2, which would contradict a block whose FROM_ICAO is TFFG. I make the default null and build the string from the chosen ends when none is given. With Mission("cezna172", "2") the present lines write FROM_ICAO = TNCM, TO_ICAO = TFFG and MISSION_ROUTE = TNCM|-1#TFFG|-2, and the new ones write exactly that. With back: true, the new lines write FROM_ICAO = TFFG with runway 30, TO_ICAO = TNCM with runway 10, and MISSION_ROUTE = TFFG|-1#TNCM|-2. A route passed explicitly is written as given, whatever the direction.

Route always passes its own SaintMartin waypoints, so turning a player's route round changes its airports and runways but leaves that waypoint string alone. This is fine for the purpose: all its points name the same place anyway, with the start and end marked by -1 and -2, so there is nothing in it to reverse.

Compatibility rests on where the flag goes. Other menu tests call Mission("cezna172", "2", "18:05") and Route("5"), and Cezna calls Mission with two arguments. Putting back last in both signatures leaves every positional call binding as before, including the one in Route that supplies the separator sixth. The keys also keep their order within the block, so the text for an outbound mission is unchanged character for character.

The first new test should mix directions within each file and run with either direction first, since a leak from the previous block and a fallback to the last one show up differently. It writes flights 1 and 2 built in, at 13:42 and 18:05, and routes 7 and 8, both at 10:00. For back false the expected list is TNCM 10 TFFG 30 10:00, TFFG 30 TNCM 10 10:00, TNCM 10 TFFG 30 13:42, TFFG 30 TNCM 10 18:05, with the player's routes ahead of the built-in missions, as the name of the existing test says. A small Ends helper joins the four airport fields and the hour, so a failure reads as a whole flight.

The second test pins the points parsed from the default route: type -1 at TNCM and -2 at TFFG going out, and -1 at TFFG and -2 at TNCM coming back. It also checks that the return pays the same cash and time as the flight out. Both cover the same distance with the same family, and the direction should probably have no bearing on either reward. I compare the two missions with each other instead of repeating formatted amounts, so this check stays about direction alone.

@@ -13,18 +13,27 @@
 {
     protected FlightMissionScrollManager list;
 
+    // The two airports the missions fly between.
+    protected static readonly (string name, string icao, string runway) Juliana = ("Juliana", "TNCM", "10"),
+        GrandCase = ("Grand Case", "TFFG", "30");
+
     // A mission block: the built-in file writes "KEY = value", the custom file (SaveCustomRoute) "KEY=value".
+    // Out from Juliana, or back to it; without a route given, straight from the one airport to the other.
     protected static string Mission(string bundle, string flight, string hour = "13:42", string distance = "9260.8",
-        string route = "TNCM|-1#TFFG|-2", string eq = " = ") =>
-        "--- MISSION ---\n" + string.Join("\n", new[] { "INDEX", flight, "BUNDLE", bundle, "FLIGHT_NUMBER", flight,
-            "CITY", "SAINT MARTIN", "FROM_NAME", "Juliana", "FROM_ICAO", "TNCM", "FROM_RUNWAY_NUMBER", "10", "TO_NAME", "Grand Case",
-            "TO_ICAO", "TFFG", "TO_RUNWAY_NUMBER", "30", "MISSION_ROUTE", route, "CALCULATED_DISTANCE", distance, "FLIGHT_HOUR", hour }
+        string route = null, string eq = " = ", bool back = false)
+    {
+        var (start, end) = back ? (GrandCase, Juliana) : (Juliana, GrandCase);
+        return "--- MISSION ---\n" + string.Join("\n", new[] { "INDEX", flight, "BUNDLE", bundle, "FLIGHT_NUMBER", flight,
+            "CITY", "SAINT MARTIN", "FROM_NAME", start.name, "FROM_ICAO", start.icao, "FROM_RUNWAY_NUMBER", start.runway,
+            "TO_NAME", end.name, "TO_ICAO", end.icao, "TO_RUNWAY_NUMBER", end.runway,
+            "MISSION_ROUTE", route ?? start.icao + "|-1#" + end.icao + "|-2", "CALCULATED_DISTANCE", distance, "FLIGHT_HOUR", hour }
             .Chunk(2).Select(p => p[0] + eq + p[1])) + "\n";
+    }
 
     protected static string Cezna(int flights) => string.Concat(Enumerable.Range(1, flights).Select(i => Mission("cezna172", i.ToString())));
 
-    protected static string Route(string flight, string bundle = "customplayermission") =>
-        Mission(bundle, flight, "10:00", "5000", "SaintMartin|-1#SaintMartin|2#SaintMartin|-2#", "=");
+    protected static string Route(string flight, string bundle = "customplayermission", bool back = false) =>
+        Mission(bundle, flight, "10:00", "5000", "SaintMartin|-1#SaintMartin|2#SaintMartin|-2#", "=", back);
 
     protected void Menu(string missions, string custom = null, Action<FlightMissionScrollManager> add = null, params (string key, int value)[] prefs)
     {
@@ -56,6 +65,10 @@
 
 public class MissionCatalogueTests : MenuTest
 {
+    // A mission's airports, runways and hour in one line.
+    private static string Ends(FlightMission m) =>
+        $"{m.FROM_ICAO} {m.FROM_RUNWAY_NUMBER} {m.TO_ICAO} {m.TO_RUNWAY_NUMBER} {m.FLIGHT_HOUR}";
+
     [Fact]
     public void TheMenuReadsTheBuiltInMissionsAndThePlayersRoutesFirst()
     {
@@ -72,6 +85,30 @@
         Assert.Equal("00h06m", missions[3].TIME_REWARD); // 18.4 km at 300 (very long)
         Assert.Equal(new[] { -1, 2, -2 }, missions[1].points.Select(p => p.index)); // a route's waypoint: its fix index
         Assert.Empty(StandInHost.Exceptions);
+    }
+
+    // Out and back between the same airports: each mission keeps its own ends, whichever comes first in either file.
+    [Theory]
+    [InlineData(false, "TNCM 10 TFFG 30", "TFFG 30 TNCM 10")]
+    [InlineData(true, "TFFG 30 TNCM 10", "TNCM 10 TFFG 30")]
+    public void EachMissionKeepsItsOwnAirports(bool back, string first, string second)
+    {
+        Menu(Mission("cezna172", "1", back: back) + Mission("cezna172", "2", "18:05", back: !back),
+            Route("7", back: back) + "\n" + Route("8", back: !back));
+
+        Assert.Equal(new[] { first + " 10:00", second + " 10:00", first + " 13:42", second + " 18:05" },
+            Object.FindObjectOfType<FlightMissionManager>().missions.Select(Ends));
+    }
+
+    [Fact]
+    public void AReturnFlightStartsWhereTheFlightOutEnds()
+    {
+        Menu(Mission("cezna172", "1") + Mission("cezna172", "2", back: true));
+
+        var missions = Object.FindObjectOfType<FlightMissionManager>().missions;
+        Assert.Equal(new[] { (-1, "TNCM"), (-2, "TFFG") }, missions[0].points.Select(p => (p.type, p.name)));
+        Assert.Equal(new[] { (-1, "TFFG"), (-2, "TNCM") }, missions[1].points.Select(p => (p.type, p.name)));
+        Assert.Equal((missions[0].CASH_REWARD, missions[0].TIME_REWARD), (missions[1].CASH_REWARD, missions[1].TIME_REWARD)); // as far, as much
     }
 
     // A device writing decimal commas reads the file's dotted numbers alike and shows the cash its way.
